Several features are checked only halfway, and two comments point at tests that do not exist. The top-level test cites a test proving the level rises every five grades, and the name-entry test cites one proving Save is gated and an empty name is refused. Neither is in the class. Other checks stop at the first half of the behaviour. Music "is saved" but is never seen surviving a restart. The review is asked "once" but is never shown not asking again. The guide's return, game overs that are not the third, and the standard screen shape are untested.

Cover these as a player would meet them.

The class's rule is one test per feature a player sees, and each test drives the scene the way a player would. Reading it against that rule, I find two comments that lean on tests the class does not have. In `TopLevelPassesWithLevel15Music`, the comment says five graded taps raise the level by one, "as LevelRisesEveryFiveGradesAndSpeedsUpToTheMin shows". In `NameEntryAtFirstGameOverSavesAndSubmits`, Save is said to be disabled until privacy is agreed, "as NameDialogGatesSaveAndRefusesEmptyName checks". A reader who follows either pointer finds nothing, so the claims behind them are unproven. Those two gaps are the core of the work. Around them, several existing tests check only the first half of what their names promise.

Take the level first. The top-level test sets `Data.m_nLevel` to 14, taps five times and then looks only at the level-15 music and the pass title, so the five-per-level rule is assumed, never measured. I will write a test that records `Data.m_nLevel` after `StartRound()` as some value L. After four `Tap()` calls it asserts the level is still L, which shows four is one short. After the fifth it asserts L + 1. After four more taps, nine graded in all, it asserts L + 1 still, so the rise is exactly one per five and not one per tap past the fifth. A losing tap and an eight-second wait then show the game-over screen. `Text("ReachedLevel")` should read (L + 1) as plain digits, the same format the wrong-dish test shows with "1", which ties the counter to what the player is told. I save a name first so the name dialog stays out of the way, as the review and replay tests do.

The cited name also promises a speed-up "to the min". Nothing the tests read today exposes that speed. `Data` gives the level, the score and the scale, and the `Field` helper needs a member name I have no grounds for. Asserting on a guessed field would be worse than not asserting. So I name the new test for what it proves, `LevelRisesOnceEveryFiveGrades`, and reword the comment in the top-level test to point at that name. The comment stays accurate, and nothing claims a check that does not exist.

The name dialog test keeps the exact name the comment already uses, because that comment is right once the test exists. The dialog opens on a first game over when no name is saved, so `Launch()` and `PlayAndLose()` bring it up, as in the name-entry test. I take the empty name first. I choose avatar 3, tick privacy and press Save without typing. The dialog must still be shown, and neither "name" nor "avatar" may be written; reading them with defaults "" and 0 keeps the check honest. Next I withdraw the tick, type "Zoe" and press Save again. This must also change nothing, which shows the gate is the tick and not the order of steps. Finally I tick again and save. The dialog closes and "Zoe" with avatar 3 is stored. No server is started here, so I check nothing about the submission tip. That belongs to the name-entry test, which starts one.

The guide has a similar half-check. `FirstPlayShowsGuideAndItsNoTipIsSaved` proves that ticking no-tip keeps the guide away after a restart. It never proves the reverse, that the guide returns when no-tip is not chosen. Without that, a game that hid the guide forever after the first viewing would pass. A separate test dismisses the guide with only `GameController.OnClickSureGuid`, restarts and expects `CanvasGuide` again with the blur on. It then ticks and unticks no-tip before dismissing, restarts, and expects the guide once more, so only a final tick counts. The countdown test already dismisses the guide the same bare way, so that call is known to work on its own.

`MusicToggleIsSavedAndSilencesEffects` checks "musciOpen" only after switching off. After switching back on it never checks the stored value, and no restart shows the stored value matters. I will add a check that turning music back on stores 1. Then I switch it off once more, call `Restart()` and `Launch()`, and expect `bgmSource` silent and the "music_off" sprite. The launch test already shows that a saved 0 produces exactly that state. Restart keeps preferences, as the guide test's comment says, so this is the player's view of "saved".

The ad counting gets the same treatment. The third-game-over test starts from a saved count of 2, sees the tip with 10 and 50, and sees the ad reset the count to 0. Nothing shows what an ordinary game over does. A new test saves "adsCount" as 1 and loses one round. It then expects no "AdsToday" on screen, no "[ad]" printed during the eight-second wait, `Data.adsCount` and the stored count both at 2, and `Data.adsTotal` still 50. So a saved 1 becomes 2 with no ad, while a saved 2 plays an ad and ends at 0. The checks on `Data.adsTotal` and the stored count mirror the support test and the third-game-over test, so I read nothing new.

`ScoreOver1000AsksForReviewOnce` proves the first request and that `IsShowEvalute` turns false. The "once" is only inferred. I extend it: restart, launch, start a round, push the score to 1500 again and lose. The eight-second wait must print no "[review]", and "showEvaluteNum" must still be 1. A restart rather than a replay keeps the timing the same as the first half, since `StartRound()` is the known path into a round, and it shows the count survives a fresh launch. Restarting also keeps the saved name, so no dialog interferes. The ad count only reaches 2, so no ad prints during the wait either.

The screen-shape test only looks at a tall screen, and its comment calls 0.5 "the default". I will add the counterpart on the default 1080 by 1920 screen. It expects `matchWidthOrHeight` at 0.5, `Data.matchScle` not below 1, and the first animal slot at -5 divided by that scale. That is the same formula the tall test uses, so with a scale of 1 the slot sits at -5, against further left on the tall screen. The tall test restores the resolution in its finally block, so the new test can rely on the default without touching `Screen` itself.

Each new test uses only helpers and members the class already drives: `Launch`, `Restart`, `StartRound`, `Tap` with its `match` and `to` arguments, `PlayAndLose`, `Do` with click, type and wait commands, `Text`, `Shown`, `Printed`, `Data` and `Field`. Assertions come from xunit as elsewhere, including `DoesNotContain`. No import is needed.

I am careful about what the new checks assume. Absolute scores after several taps are left alone, because combos may change them and the class pins only one tap's "10". The level test compares against the level it starts from rather than a fixed number, so a change to the starting level does not break it. The ad test reads "AdsToday" only for absence, which holds whether the tip panel is hidden or its text object is off.

No existing assertion is dropped or loosened. The only existing line that changes is the top-level comment, and only to name the test that now exists.

@@ -77,6 +77,33 @@
     }
 
     [Fact]
+    public void GuideReturnsUntilNoTipIsChosen()
+    {
+        Launch();
+        Do("click PrivacyOK", "click BtnPlay");
+        Assert.True(Shown("CanvasGuide"));
+
+        // Closing the guide without ticking no-tip saves nothing, so the guide shows again on the
+        // next launch.
+        Do("GameController.OnClickSureGuid");
+        Assert.False(Shown("CanvasGuide"));
+        Assert.True(Shown("CanvasGame"));
+
+        Restart();
+        Launch();
+        Do("click PrivacyOK", "click BtnPlay");
+        Assert.True(Shown("CanvasGuide"));
+        Assert.True(gc.GetComponent<RapidBlurEffect>().enabled);
+
+        // Unticking no-tip after ticking it leaves the choice unsaved as well.
+        Do("CanvasGuid.OnClickNoTip true", "CanvasGuid.OnClickNoTip false", "GameController.OnClickSureGuid");
+        Restart();
+        Launch();
+        Do("click PrivacyOK", "click BtnPlay");
+        Assert.True(Shown("CanvasGuide"));
+    }
+
+    [Fact]
     public void StartPlaysCountdownThenRoundWithRivalBanner()
     {
         // The rival banner reads the rank and name saved by an earlier submission.
@@ -133,8 +160,8 @@
     {
         Launch();
         StartRound();
-        // Five graded taps raise the level by one, as LevelRisesEveryFiveGradesAndSpeedsUpToTheMin
-        // shows, taking 14 up to the maximum 15.
+        // Five graded taps raise the level by one, as LevelRisesOnceEveryFiveGrades shows, taking
+        // 14 up to the maximum 15.
         Data.m_nLevel = 14;
         Data.m_nLevelMax = 15;
         for (int i = 0; i < 5; i++)
@@ -151,6 +178,36 @@
     }
 
     [Fact]
+    public void LevelRisesOnceEveryFiveGrades()
+    {
+        PlayerPrefs.SetString("name", "Ann");
+        Launch();
+        StartRound();
+        var level = Data.m_nLevel;
+
+        // Four graded taps are one short of a level.
+        for (int i = 0; i < 4; i++)
+        {
+            Tap();
+        }
+        Assert.Equal(level, Data.m_nLevel);
+
+        // The fifth raises it by exactly one, and the next four leave it there.
+        Tap();
+        Assert.Equal(level + 1, Data.m_nLevel);
+        for (int i = 0; i < 4; i++)
+        {
+            Tap();
+        }
+        Assert.Equal(level + 1, Data.m_nLevel);
+
+        // The game-over screen reports the level the round reached, not the one it began at.
+        Tap(match: false, to: 0.3f);
+        Do("wait 8");
+        Assert.Equal((level + 1).ToString(), Text("ReachedLevel"));
+    }
+
+    [Fact]
     public void NameEntryAtFirstGameOverSavesAndSubmits()
     {
         // No name is saved, so the first game over opens the name dialog, and the server lets the
@@ -167,6 +224,29 @@
         Assert.False(Shown("CanvasName"));
         Assert.Equal(("Zoe", 3), (PlayerPrefs.GetString("name", ""), PlayerPrefs.GetInt("avatar", 0)));
         Assert.Equal("Submit success!", Text("TipText"));
+    }
+
+    [Fact]
+    public void NameDialogGatesSaveAndRefusesEmptyName()
+    {
+        Launch();
+        PlayAndLose();
+        Assert.True(Shown("CanvasName"));
+
+        // With privacy agreed but no name typed, Save keeps the dialog open and stores nothing.
+        Do("CanvasNameCon.OnClickAvatar 3", "CanvasNameCon.OnClickAgreePrivacy true", "click BtnSave");
+        Assert.True(Shown("CanvasName"));
+        Assert.Equal(("", 0), (PlayerPrefs.GetString("name", ""), PlayerPrefs.GetInt("avatar", 0)));
+
+        // Withdrawing the privacy tick shuts Save again, even once a name is typed.
+        Do("CanvasNameCon.OnClickAgreePrivacy false", "type Zoe", "click BtnSave");
+        Assert.True(Shown("CanvasName"));
+        Assert.Equal(("", 0), (PlayerPrefs.GetString("name", ""), PlayerPrefs.GetInt("avatar", 0)));
+
+        // Ticking it once more lets the same name and avatar through.
+        Do("CanvasNameCon.OnClickAgreePrivacy true", "click BtnSave");
+        Assert.False(Shown("CanvasName"));
+        Assert.Equal(("Zoe", 3), (PlayerPrefs.GetString("name", ""), PlayerPrefs.GetInt("avatar", 0)));
     }
 
     [Fact]
@@ -250,6 +330,15 @@
         Assert.Equal("music_on", gc.imageMusic.sprite.name);
         Do("GameController.OnClickHideSupport");
         Assert.Equal("5", Effect);
+        Assert.Equal(1, PlayerPrefs.GetInt("musciOpen", 0));
+
+        // The saved choice outlives a restart: switched off here, music stays off on the next
+        // launch.
+        Do("GameController.OnClickMusic");
+        Restart();
+        Launch();
+        Assert.False(AudioManager.instance.bgmSource.isPlaying);
+        Assert.Equal("music_off", gc.imageMusic.sprite.name);
     }
 
     [Fact]
@@ -289,6 +378,23 @@
         // The ad used one of each allowance (10 to 9 and 50 to 49) and reset the game-over count
         // to 0.
         Assert.Equal((9, 49, 0), (PlayerPrefs.GetInt("adsTodayNum", 0), PlayerPrefs.GetInt("adsTotal", 0), PlayerPrefs.GetInt("adsCount", -1)));
+    }
+
+    [Fact]
+    public void SecondGameOverCountsWithoutAd()
+    {
+        PlayerPrefs.SetString("name", "Ann");
+        // A saved count of 1 makes this game over only the second, which is counted but shows no
+        // ad tip and plays no ad.
+        PlayerPrefs.SetInt("adsCount", 1);
+        Launch();
+        StartRound();
+        Tap(match: false, to: 0.3f);
+        Assert.False(Shown("AdsToday"));
+
+        Assert.DoesNotContain("[ad]", Printed("wait 8"));
+        Assert.Equal((2, 2), (Data.adsCount, PlayerPrefs.GetInt("adsCount", -1)));
+        Assert.Equal(50, Data.adsTotal);
     }
 
     [Fact]
@@ -327,6 +433,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("showEvaluteNum", 0));
         // The saved count of 1 is what stops IsShowEvalute from asking again.
         Assert.False(Data.IsShowEvalute());
+
+        // The count survives a restart, so another score past 1000 on a fresh launch asks nothing.
+        Restart();
+        Launch();
+        StartRound();
+        Data.m_nScore.SetValue(1500);
+        Tap(match: false, to: 0.3f);
+        Assert.DoesNotContain("[review]", Printed("wait 8"));
+        Assert.Equal(1, PlayerPrefs.GetInt("showEvaluteNum", 0));
     }
 
     [Fact]
@@ -355,6 +470,18 @@
     }
 
     [Fact]
+    public void StandardScreenKeepsBalancedMatchAndPool()
+    {
+        // On the default 1080 by 1920 screen the scaler keeps its balanced 0.5 and the pool is
+        // not shrunk, so the first animal slot stays at -5.
+        Launch();
+        Assert.Equal(0.5f, gc.startCon.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight);
+        StartRound();
+        Assert.False(Data.matchScle < 1);
+        Assert.Equal(-5 / Data.matchScle, Field<Vector2[]>(gc.spriteCon, "animalPos")[0].x, 3);
+    }
+
+    [Fact]
     public void ChineseLanguageSwitchesTipsAndCats()
     {
         var culture = CultureInfo.CurrentUICulture;
